One odd entry in the downloaded trainer list can spoil the whole trainer sync. A trainer that arrives without extras makes saving fail for every trainer, and so does an empty entry. A trainer sent twice is saved twice, along with two sets of extras tied to the same server id. A response with no list at all is only noticed after the old rows have been deleted. Usable trainers should still be stored, once each, with or without extras. A missing list must remain an error, not count as "no trainers", and must be caught before stored rows are touched.

ConvertResult hands back downloadDto.TrainerList exactly as the server sent it, and the save loop trusts every entry in it. For each trainer it calls SaveAsync, then writes trainer.Extras.TrainerId and saves the extras. Nothing between the response and the database asks whether an entry is usable, so the first bad one throws inside the try and comes out as a DownloadServiceException. The header says the list is stored in one transaction, so the good trainers are most likely lost along with the bad one.

There are four irregular inputs to settle: a trainer whose Extras is null, a null entry, a server id that appears more than once, and a list that is null altogether. The first three are flaws in single entries and should not cost the user the rest of the list. The fourth is different, because there is nothing to store and no way to know what the server meant.

Take a list with trainer 7, trainer 9 without extras, and trainer 7 again. At present trainer 7 and its extras are saved, then trainer 9 is saved, then the assignment to trainer.Extras.TrainerId throws a NullReferenceException and the save fails. With the new lines, ConvertResult returns two trainers, the second copy of 7 followed by 9. The loop then makes three SaveAsync calls: trainer 7, its extras with TrainerId 7, and trainer 9 alone.

If both copies of 7 have extras and nothing else is in the list, the present loop makes four saves, and both extras objects carry TrainerId 7. That link is the server id and nothing more, so the two sets cannot be told apart afterwards. This is why I use IdOnServer as the key for spotting repeats. I keep the last copy, since it would also prevail if SaveAsync overwrites an earlier row, and I take it whole, without mixing extras from one copy into another. GroupBy yields groups in order of first appearance, so a list without repeats or null entries keeps its order.

The cleaning belongs in ConvertResult, because that is the step that turns what the server sent into what gets saved. DownloadService passes the converted list straight to SaveDownloadResult, so the sync gets the cleaned list without any change there. The result becomes a new List<Trainer> instead of the DTO's own list, but the entities inside are still the DTO's objects, and the comment there needs to say just that much. Skipping null entries inside the loop would also work, but repeats would still need a pass over the list beforehand, so one place for both is simpler.

Missing extras are a matter for the loop, because the trainer itself is still valid. I considered saving a fresh TrainerExtras in their place, but that would store data the server never sent, and such a row might lack the values that later cleanup relies on. Storing the trainer alone is more honest. Code that reads trainers back probably has to cope with an absent extras row; that still has to be checked.

For a null list, returning an empty one would be the tempting shortcut and the wrong one. An empty list legitimately means there are no trainers, and saving it for a session with a local user id clears the old rows. So ConvertResult passes null on, and SaveDownloadResult refuses it at the top of the try, before the session is even read. Today the same input fails only at the foreach, after any deletes have run, and its safety depends on the rollback. Callers still receive a DownloadServiceException of type AppDictionariesSave with the same message; only the inner exception changes, from NullReferenceException to ArgumentNullException.

One risk remains with the key. If the server ever sent several trainers with no id, they would share the default value and collapse into one. Extras linked by that value would be ambiguous in any case, so I accept it, and a downloaded trainer probably always has a server id.

Tests should pin down the mixed list above, checking both the converted order and the three saves. They should also cover a list with a null entry, a clean list that comes through with the same objects in the same order, an empty list that stays empty and still saves without error, and a null list that raises DownloadServiceException without any delete query being run.

@@ -2,10 +2,12 @@
  * Downloads the trainer list from the trainer fetch endpoint, unwraps it into trainer entities and
  * stores them locally in one database transaction. The output of Download feeds ConvertResult, and
  * its output feeds SaveDownloadResult. Saving reads the current user session to decide which
- * stored rows to clear first.
+ * stored rows to clear first. Converting drops empty entries and keeps one trainer per server id;
+ * saving accepts a trainer that came without extras and refuses a list that is missing altogether.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alnetor.Core.Config;
 using Alnetor.Core.Database.Models.Trainers;
@@ -28,9 +30,15 @@
 
         public async Task<List<Trainer>> ConvertResult(TrainerListDto downloadDto)
         {
-            // The DTO's list is returned as is, with no mapping, so the saved entities are the
-            // same objects the DTO holds.
-            return downloadDto.TrainerList;
+            // A missing list is passed on as it is, not turned into an empty one: an empty list
+            // means that there are no trainers, and saving it can clear the stored ones.
+            if (downloadDto.TrainerList == null)
+            {
+                return null;
+            }
+
+            // There is no mapping, so the saved entities are the same objects the DTO holds.
+            return RemoveUnusableEntries(downloadDto.TrainerList);
         }
 
         public IDatabaseService DatabaseService { get; set; } = Ioc.Resolve<IDatabaseService>();
@@ -41,6 +49,13 @@
             {
                 try
                 {
+                    // Checked before the deletes below, so a missing list never touches stored
+                    // rows.
+                    if (trainers == null)
+                    {
+                        throw new ArgumentNullException(nameof(trainers));
+                    }
+
                     var session = Ioc.Resolve<ISessionProvider>().UserSession;
                     // Old rows are deleted only when there is a session with a non-empty local
                     // user id; otherwise the new trainers are saved over whatever is already
@@ -57,10 +72,14 @@
                     foreach (var trainer in trainers)
                     {
                         await DatabaseService.SaveAsync(trainer);
-                        // The extras are linked to their trainer by the trainer's server id, set
-                        // just before the extras are saved.
-                        trainer.Extras.TrainerId = trainer.IdOnServer;
-                        await DatabaseService.SaveAsync(trainer.Extras);
+                        // A trainer that came without extras is stored alone.
+                        if (trainer.Extras != null)
+                        {
+                            // The extras are linked to their trainer by the trainer's server id,
+                            // set just before the extras are saved.
+                            trainer.Extras.TrainerId = trainer.IdOnServer;
+                            await DatabaseService.SaveAsync(trainer.Extras);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -73,5 +92,17 @@
                 }
             });
         }
+
+        // Drops null entries and repeated trainers. Extras are linked by server id alone, so the
+        // extras of two trainers with the same id could not be told apart. The last copy sent is
+        // kept, at the position of the first.
+        private static List<Trainer> RemoveUnusableEntries(List<Trainer> trainers)
+        {
+            return trainers
+                .Where(trainer => trainer != null)
+                .GroupBy(trainer => trainer.IdOnServer)
+                .Select(copies => copies.Last())
+                .ToList();
+        }
     }
 }
